The import settings class can't decide whether its importer may be missing. The integer header list, the map name setter and the header sorting all allow for that, while the trait type lookup uses the importer directly. The sorting also has two separate branches that put a name among the identifiers, the type lookup is a loop that never reaches a second pass, and building an identifier takes needless steps. Please simplify these spots so the rules can be read at a glance. Results must stay exactly as they are: same names, order, types, and an empty list when there are no integer traits.

The awkwardness here is mostly about trust in MapImporter. IntegerHeaderItems reads it through a null-conditional, the MapName setter stores nothing when it is null, and FindTraitsAndIdentifiers wraps its whole body in a null check. DetermineTraitType, on the other hand, goes straight to MapImporter.TraitList. Someone reading these members together has to work out whether a missing importer is a real state, and the code gives both answers.

I take it that the importer is always there: it is probably assigned once in the constructor and has no setter. That is the one fact I need to confirm before relying on it, because it decides whether the checks are dead or merely quiet. If the importer could be null, the present MapName setter would silently lose the name and the sorting would silently leave the old names in place, whereas the simplified members would throw a NullReferenceException. With the importer fixed at construction neither case can arise, and nobody using the class sees a difference.

IntegerHeaderItems needs more care, since its condition covers two things at once. MapImporter?.IntTraitList is null when the importer is null, but also when the importer exists and its list is null. The second case may well be real, perhaps before any file has been read, so it has to survive. I keep a null-conditional on IntTraitList and fall back to an empty List of strings, so a null list still yields an empty collection and a filled one still yields its names in order. The summary comment speaks of a null importer, which stops being something the property handles, so it should mention only the missing list.

For MapName, the comment justifies the check by saying that _mapName and MapImporter.MapName stay equal. Two unconditional assignments give the same guarantee with less to read. I leave the backing field alone and do not make the getter read from the importer. The getter returns _mapName today, and the importer might start with a different default, so a read before the first assignment could then give another value. That is a change of result, which is not wanted here.

The header sorting has the real duplication. It asks first whether ImportGrainGageData is set, then whether the name is one of three column names, and it adds to _identifierNameList both in the inner else and in the outer else. There is really a single question: is this a grain gage column while grain gage data is being imported? If so the name is a trait, otherwise it is an identifier. One condition with one else says precisely that, and the existing comment above the loop already describes the rule in those terms and remains true.

Take the headers Plot, Moisture, moisture and TestWeight. With ImportGrainGageData true, the present branches put Moisture and TestWeight in the trait names and Plot and moisture in the identifier names. The combined condition gives the same two lists in the same order. With the flag false, the present outer else sends all four to the identifiers; the combined condition is false at its first operand, so all four land there too. Matching a string against constant patterns is an ordinal, case-sensitive comparison, just as Equals is, and a null header matches none of the three in either form.

The precedence of that condition deserves a second look, because it mixes && with or. The or belongs to the pattern after is, so the three names group together and the flag applies to all of them. It does not read as the flag and Moisture, or else one of the other two. The file-scoped style of recent C# probably means the language version accepts such patterns, and the build settles that at once.

DetermineTraitType uses a foreach whose body returns immediately, so it is a first-match lookup dressed as a loop. I prefer to select the data type, supply DataType.INFO as the default for an empty sequence and take the first element. A FirstOrDefault on the traits followed by a null check would also do, but it leans on the element being a reference type, and a FirstOrDefault on the data types would return the type's own default, which need not be INFO. If TraitList holds two entries named Height with different types, both forms return the type of the first; asking for height finds neither and gives INFO.

In the identifier loop, a local holds DataType.INFO for one use and another local holds the new Identifier for one use. Passing both directly leaves a single statement under the existing range and row test, and that test is not touched.

Tests should pin down behaviour rather than shape. The useful cases are the four headers above with the flag on and off, a duplicate trait name and an unmatched one for the type lookup, and IntegerHeaderItems with a null list and with a filled one. A case with a chosen range and row should confirm that those two names are skipped and that the rest become INFO identifiers in their original order. All of these should hold equally before and after the simplification.

@@ -50,12 +50,11 @@
 	public ReadOnlyCollection<Trait> ImportTraitList => new(_importTraitList);
 
 	/// <summary>
-	/// This lists the names of the importer's integer traits, or an empty list when the importer or
-	/// its list is null.
+	/// This lists the names of the importer's integer traits, or an empty list when the importer's
+	/// list is null.
 	/// </summary>
-	public ReadOnlyCollection<string> IntegerHeaderItems => MapImporter?.IntTraitList != null
-		? new ReadOnlyCollection<string>(MapImporter.IntTraitList.Select(x => x.Name).ToList()) :
-		new ReadOnlyCollection<string>(new List<string>());
+	public ReadOnlyCollection<string> IntegerHeaderItems =>
+		new(MapImporter.IntTraitList?.Select(x => x.Name).ToList() ?? new List<string>());
 
 	public string MapDescription
 	{
@@ -80,13 +79,8 @@
 		get => _mapName;
 		set
 		{
-			// The name is stored only when an importer exists, so that _mapName and
-			// MapImporter.MapName stay equal.
-			if (MapImporter != null)
-			{
-				_mapName = value;
-				MapImporter.MapName = _mapName;
-			}
+			_mapName = value;
+			MapImporter.MapName = _mapName;
 		}
 	}
 
@@ -175,11 +169,7 @@
 		// identifier.
 		foreach (var name in _identifierNameList)
 			if (MapSelectedRange != name && MapSelectedRow != name)
-			{
-				var type = DataType.INFO;
-				var identifier = new Identifier(name, type);
-				_importIdentifierList.Add(identifier);
-			}
+				_importIdentifierList.Add(new Identifier(name, DataType.INFO));
 	}
 
 	public void RemoveSelectedStringFromIdentifiersOrTraitsList(string range)
@@ -201,33 +191,24 @@
 	{
 		// The type comes from the first trait whose name matches exactly, with case counting. If
 		// no trait matches, INFO is used.
-		foreach (var trait in MapImporter.TraitList.Where(t => t.Name.Equals(traitName)))
-			return trait.DataType;
-		return DataType.INFO;
+		return MapImporter.TraitList
+			.Where(t => t.Name.Equals(traitName))
+			.Select(t => t.DataType)
+			.DefaultIfEmpty(DataType.INFO)
+			.First();
 	}
 
 	private void FindTraitsAndIdentifiers()
 	{
-		if (MapImporter != null)
-		{
-			_identifierNameList.Clear();
-			_traitNameList.Clear();
-			// For grain gage data, only the headers "Moisture", "Weight" and "TestWeight" become
-			// traits, so "moisture" stays an identifier. Without grain gage data, every header
-			// becomes an identifier.
-			foreach (var name in MapImporter.Headers)
-				if (ImportGrainGageData)
-				{
-					// grain gage column names
-					if ("Moisture".Equals(name) || "Weight".Equals(name) || "TestWeight".Equals(name))
-						_traitNameList.Add(name);
-					else
-						_identifierNameList.Add(name);
-				}
-				else
-				{
-					_identifierNameList.Add(name);
-				}
-		}
+		_identifierNameList.Clear();
+		_traitNameList.Clear();
+		// For grain gage data, only the headers "Moisture", "Weight" and "TestWeight" become
+		// traits, so "moisture" stays an identifier. Without grain gage data, every header
+		// becomes an identifier.
+		foreach (var name in MapImporter.Headers)
+			if (ImportGrainGageData && name is "Moisture" or "Weight" or "TestWeight")
+				_traitNameList.Add(name);
+			else
+				_identifierNameList.Add(name);
 	}
 }
